The main-window tests leave the shared sample database and the desktop in a bad state whenever an assertion fails. Each test flips a stored value, the PCBA-200 archive flag or designer's admin right, and puts it back only if it reaches its last lines. The same is true of closing the windows and stopping the log-in timer. One failure can therefore break every test after it. The tests should always clean up, and should rebuild the sample data after a failed run.

The checks are also thin. Some toggles are never confirmed to be undone, and switching back from admin to designer is never tested. These cases should be covered.

Today each test in MainFormTests ends with a plain call to Stop(main). That call sets CloseAlert to false, closes every open form and stops the timer that answers log-in dialogs. The class header gives the contract: these tests reload no data, so each one must put back whatever it toggles. TabsListSwitchFilterAndToggleArchive clicks ButtonCreated[13] twice, once to unarchive PCBA-200 and once to archive it again. ChangeUserShowsAdminTabAndCryptsPassword clicks "Set/Unset admin" twice so designer ends without admin rights.

The weakness is that NUnit stops a test at its first failed assertion. If the check between the two archive clicks fails, the second click never runs. PCBA-200 is then left unarchived in the database. Stop is not reached either, so MainForm stays open and the timer keeps ticking into the next test. That next test starts from wrong data and a cluttered desktop, and its failure points away from the real cause. The same holds for the admin toggle. One broken assertion turns into a cascade.

The fix is to move the cleanup out of the test bodies into an NUnit tear-down, which runs whether the test passes or fails. To do that, the tear-down needs the form. I give MainFormTests a private field holding the MainForm opened by the running test. Each test stores its form there at the start.

The first test uses the local main on many lines. Rather than rewriting all of them, I write the first line as var main = m_Main = Start("designer"). The body keeps reading as before, and the tear-down can still reach the same form. The trailing Stop(main) calls go away. Stop is then called exactly once, from the tear-down, and the test bodies no longer pretend to own the cleanup.

For the data, I considered putting the two known values back with targeted UPDATE statements. That ties the tear-down to every toggle a test might make, and it would go stale as soon as a test toggles something new. AppStart already has ReloadSampleData, which empties every table and replays db/sample.sql. The manufacturing-order tests call it with m_Main.DVPELEC, so that member is a ManageDataBase suited for it.

Reloading after every test would break the class's stated intent of reloading no data, and would slow the passing path for nothing. So the tear-down reloads only when TestContext.CurrentContext.Result.Outcome.Status is TestStatus.Failed. An unexpected exception is reported as an error, and its status is Failed as well, so both kinds of abort are covered. TestStatus lives in NUnit.Framework.Interfaces, so that import is needed.

The reload happens before Stop, while the form and its database object are still alive. Afterwards the field is set to null. If Start itself throws before the field is assigned, the tear-down has nothing to close and simply returns. The header comment must change too, since "reloads no data" will no longer be true: the class now reloads after a failure.

Take the archive case as an example. Under the present lines, if the assertion that Archived returns "False" fails, the test stops with PCBA-200 unarchived, MainForm open and the timer running. The next test to open the PCBA tab as designer then sees "Archive PCBA" instead of "Unarchive PCBA". Under the new lines, the same failure still fails that test. But the tear-down sees the Failed status, reloads the sample so PCBA-200 is archived again, and closes every window. The next test starts clean.

Then the sharpening, which stays with facts the present tests already establish. Before Stock is checked, the PN list should not yet have a "Stock Qty" column. Otherwise the existing check after the click proves nothing about the radio button. After filtering on "Resistor", the one remaining row's "Short Description" should contain that word. I read it with the existing Column helper and compare ignoring case, since I do not know whether the filter matches case-sensitively.

After the second archive click, the button text should be back to "Unarchive PCBA", matching the start state the test already asserts. PCBA-200 should also still be selected.

In the admin test, the crypt of admin/admin already equals the stored admin password, so the crypt is deterministic per account. Start's comment says each test account's password equals its name, so designer/designer must give designer's stored password. That crypt must also differ from admin's, or the comparison could pass for any input. After the second "Set/Unset admin" click, designer's Admin column must read false. That is the very restoration the header promises, and nothing checks it today. The "users" table viewer already shows two rows, and its "Username" column should hold exactly admin and designer, in any order.

Last, a new case. The existing test proves that changing to admin adds the Admin tab, but never proves that changing back removes it. The new test logs in as designer, changes to admin and checks that the tab is there. It then sets m_strUser to "designer" before the second ChangeUser, since the timer reads that field at each tick, and runs ChangeUser again.

After that, UserName must read "Log as : designer", the Admin tab must be gone, and the PCBA list must hold only PCBA-200, with PCBA-200 selected. The PCBA values are the ones the designer session already shows in the first test. The MPN list should still count four rows, as at a fresh log-in. A stale admin view left after the switch back would fail here.

What these tests pin down overall: cleanup and data restoration no longer depend on every assertion passing. Each toggle is confirmed to be undone, not just clicked twice. And user changes work in both directions.

@@ -2,14 +2,16 @@
  * Drives the main window through NUnit against the sample database: tabs, filters, PCBA flags,
  * user change and the Admin tab. AppStart holds the shared steps: Start shows MainForm while a
  * timer answers log-in dialogs, the helpers find lists, buttons and controls, and Stop closes
- * every window. The tests here put back each value they toggle, because this class reloads no
- * data.
+ * every window. The tests here put back each value they toggle, as this class reloads the sample
+ * data only after a test fails, in its tear-down, which also closes the windows a failed test
+ * leaves open.
  */
 namespace EPDB_GalbelorPartDataBase.Tests
 {
 	using System.Linq;
 	using System.Windows.Forms;
 	using NUnit.Framework;
+	using NUnit.Framework.Interfaces;
 	using Tools;
 
 	/// <summary>Opens MainForm as the program does; a timer answers its log-in dialogs and closes message boxes.</summary>
@@ -108,6 +110,25 @@
 
 	public class MainFormTests : AppStart
 	{
+		/// <summary>The window opened by the running test; the tear-down closes it.</summary>
+		private MainForm m_Main;
+
+		/// <summary>
+		/// Closes the windows of the test, passed or failed. A failed test may stop before putting
+		/// back what it toggled, so the sample data is loaded again first.
+		/// </summary>
+		[TearDown]
+		public void CloseMainForm()
+		{
+			if (m_Main == null)
+				return;
+			// An exception thrown by the test is reported as an error, whose status is Failed too.
+			if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+				ReloadSampleData(m_Main.DVPELEC);
+			Stop(m_Main);
+			m_Main = null;
+		}
+
 		private static string Archived(MainForm x_Main)
 		{
 			// Reads through a fresh connection from the log-in details; a boolean column reads as
@@ -118,7 +139,7 @@
 		[Test]
 		public void TabsListSwitchFilterAndToggleArchive()
 		{
-			var main = Start("designer");
+			var main = m_Main = Start("designer");
 			Assert.That(main.MTabMPN.GetList().TotalRow, Is.EqualTo(4));
 			Assert.That(main.MTabCase.GetList().TotalRow, Is.EqualTo(3));
 
@@ -127,10 +148,13 @@
 			// No radio button may overlap the user link label or another radio button.
 			Assert.That(choices.Where(c => c.Bounds.IntersectsWith(user.Bounds) || choices.Any(o => o != c && o.Bounds.IntersectsWith(c.Bounds))), Is.Empty);
 			var stock = choices.First(r => r.Text == "Stock");
+			// The stock column appears only once Stock is chosen.
+			Assert.That(main.MTabPN.GetList().CurrentDataTable.Columns.Contains("Stock Qty"), Is.False);
 			stock.Checked = true;
 			Assert.That(main.MTabPN.GetList().CurrentDataTable.Columns.Contains("Stock Qty"), Is.True);
 			main.MTabPN.SetFilterValue("PartNumber", "Short Description", "Resistor");
 			Assert.That(main.MTabPN.GetList().TotalRow, Is.EqualTo(1));
+			Assert.That(Column(main.MTabPN.GetList(), "Short Description"), Has.All.Contains("Resistor").IgnoreCase);
 
 			main.m_tabControl.SelectedTab = main.m_tabControl.TabPages["m_tabPCBA"];
 			Assert.That(main.MTabPCBA.GetList().TotalRow, Is.EqualTo(1));
@@ -143,13 +167,14 @@
 			Assert.That(Archived(main), Is.EqualTo("False"));
 			main.MTabPCBA.ButtonCreated[13].PerformClick();
 			Assert.That(Archived(main), Is.EqualTo("True"));
-			Stop(main);
+			Assert.That(main.MTabPCBA.ButtonCreated[13].Text, Is.EqualTo("Unarchive PCBA"));
+			Assert.That(main.MTabPCBA.GetSelectedValue("PCB"), Is.EqualTo("PCBA-200"));
 		}
 
 		[Test]
 		public void ChangeUserShowsAdminTabAndCryptsPassword()
 		{
-			var main = Start("designer");
+			var main = m_Main = Start("designer");
 			Assert.That(main.m_tabControl.TabPages.Contains(main.m_TabPageAdmin), Is.False);
 			// The timer answers the next log-in as admin.
 			m_strUser = "admin";
@@ -165,15 +190,43 @@
 			var db = new ManageDataBase(main.Params.LogInInformation);
 			// The crypt of admin/admin must equal the password stored for admin in users.
 			Assert.That(main.m_TBPasswordCryptedGBCrypt.Text, Is.EqualTo(db.SendRequest("SELECT `Password` FROM `users` WHERE `Username`='admin'").Rows[0][0]));
+			// Every account's password equals its name, so the crypt of designer/designer must match
+			// the password stored for designer and differ from that of admin.
+			var adminCrypt = main.m_TBPasswordCryptedGBCrypt.Text;
+			main.m_TBUsernameGBCrypt.Text = "designer";
+			main.m_TBPasswordGBCrypt.Text = "designer";
+			ButtonOf(main.m_PanelBtnAdmin, "Crypt password").PerformClick();
+			Assert.That(main.m_TBPasswordCryptedGBCrypt.Text, Is.EqualTo(db.SendRequest("SELECT `Password` FROM `users` WHERE `Username`='designer'").Rows[0][0]));
+			Assert.That(main.m_TBPasswordCryptedGBCrypt.Text, Is.Not.EqualTo(adminCrypt));
 			main.m_TBUsernameGBUser.Text = "designer";
 			ButtonOf(main.m_PanelBtnAdmin, "Set/Unset admin").PerformClick();
 			Assert.That(db.SendRequest("SELECT `Admin` FROM `users` WHERE `Username`='designer'").Rows[0][0], Is.EqualTo(true));
 			// Clicked again so that designer is left without admin rights.
 			ButtonOf(main.m_PanelBtnAdmin, "Set/Unset admin").PerformClick();
+			Assert.That(db.SendRequest("SELECT `Admin` FROM `users` WHERE `Username`='designer'").Rows[0][0], Is.EqualTo(false));
 			main.m_TBTableGBTable.Text = "users";
 			ButtonOf(main.m_PanelBtnAdmin, "Open table").PerformClick();
 			Assert.That(main.FormTableViewer.List.TotalRow, Is.EqualTo(2));
-			Stop(main);
+			Assert.That(Column(main.FormTableViewer.List, "Username"), Is.EquivalentTo(new[] { "admin", "designer" }));
+		}
+
+		[Test]
+		public void ChangeUserBackToDesignerHidesAdminTab()
+		{
+			m_Main = Start("designer");
+			m_strUser = "admin";
+			m_Main.InitEvent.ChangeUser();
+			Assert.That(m_Main.m_tabControl.TabPages.Contains(m_Main.m_TabPageAdmin), Is.True);
+			// The timer answers the next log-in as designer again; the Admin tab and the PCBA seen
+			// only by admin must go.
+			m_strUser = "designer";
+			m_Main.InitEvent.ChangeUser();
+			Assert.That(m_Main.MTabPN.UserName, Is.EqualTo("Log as : designer"));
+			Assert.That(m_Main.m_tabControl.TabPages.Contains(m_Main.m_TabPageAdmin), Is.False);
+			Assert.That(Column(m_Main.MTabPCBA.GetList(), "PCB"), Is.EqualTo(new[] { "PCBA-200" }));
+			Assert.That(m_Main.MTabPCBA.GetSelectedValue("PCB"), Is.EqualTo("PCBA-200"));
+			// The lists are still those of a fresh log-in as designer.
+			Assert.That(m_Main.MTabMPN.GetList().TotalRow, Is.EqualTo(4));
 		}
 	}
 }
